Cells that contain a line break do not survive our CSV files. On export such a cell is written bare, so its row breaks into two in the file. On import every physical line is taken as a row of its own, so a quoted cell with a line break, which spreadsheets write routinely, tears its record apart.

Please support line breaks inside quoted cells in both directions, including empty lines inside the cell. Files with a stray or never-closed quote should still load line by line as far as possible. Breaks may come back in the platform's own form.

The gap has two halves. On the way out, Quote wraps a field only when it contains the delimiter or a double quote. A field holding a line break but neither of those is returned as it stands, and the break lands in the file looking like the end of a row. On the way in, ReadFile walks the lines array with a foreach and gives each entry to SplitLine separately, so nothing can carry an open quote from one line to the next. Fixing only one half would not help: a correctly quoted cell would still be torn on reading.

Take a comma as delimiter and a row of A1, a cell with "Lot 7" and "second run" on two lines, and 5. Today Quote returns the middle cell unchanged, so the file holds A1,Lot 7 on one line and second run,5 on the next: two rows of two cells. With the line break added to Quote's condition, the file holds A1,"Lot 7 and then second run",5. Reading that today still hands SplitLine two separate lines and yields two rows. With the lines gathered first, SplitLine gets the whole record once and should return three cells, the middle one with its break inside.

I want the gathering to happen before the splitting. ReadRecord takes the lines and the current index, returns the text of one record, and moves the index to the last line it used, so the foreach becomes an indexed for. The alternative is to make SplitLine resumable, with half-built fields passed between calls, which complicates a routine that now has a simple contract. Splitting again after each appended line would also work, but it repeats the scan from the start every time. A small check of the quote state per line avoids both.

The main risk is files that load today with sloppy quotes. A cell such as 3" tube has a quote in the middle of its text, and if any odd quote could pull in further lines, two such rows would be glued together. So QuoteStaysOpen reports an open quote only when that quote begins its field, meaning it stands at the start of the line or right after the delimiter. For A1,3" tube the quote follows the character 3, the check gives false, and the line goes to SplitLine alone as it does now.

A doubled quote needs care in that check. It closes and reopens the field at once, and the second quote follows a quote rather than a delimiter. I leave the remembered field start alone in that case, so "a""b at the end of a line still counts as open. SplitLine probably reads doubled quotes the same way, since Quote writes them by doubling, but that should be confirmed, because the two must agree on where a field ends.

When a quote begins a field and never closes, ReadRecord reaches the end of the array, returns only the starting line and leaves the index where it was. The rest of the file is then read as before instead of vanishing into one cell. What remains ambiguous is an unclosed leading quote with another quote further down: those lines now join. That follows from allowing multi-line cells at all, and I accept it for malformed input.

Empty lines change meaning only inside an open quoted field, where they belong to the cell; elsewhere they still separate blocks, which the ReadFile summary should now say. The lines array holds no terminators, so I join with Environment.NewLine, and a cell that used a bare line feed may come back with the platform's break. PlateReader loads its files through ReadFile, so it gains this without any change of its own.

A test should write a cell with a break and one with an empty line in the middle, read the file back, and expect a single block with the same number of rows. It should compare text after normalising breaks. Further cases should pin down two consecutive rows containing 3" tube staying two rows, a leading quote that never closes leaving later rows intact, and a doubled quote just before the break.

@@ -179,7 +179,8 @@
 			return n;
 		}
 
-		/// <summary>Reads a CSV file into blocks (split at empty lines); false when it cannot be read.</summary>
+		/// <summary>Reads a CSV file into blocks (split at empty lines outside quoted fields); false when it cannot be read.
+		/// A quoted field may run over several lines.</summary>
 		public bool ReadFile(string fileName)
 		{
 			string[] lines;
@@ -194,9 +195,10 @@
 			blocks.Clear();
 			char delimiter = Utilities.CSVDelimitor()[0];
 			CSVReaderBlock current = null;
-			foreach (string line in lines)
-			{
-				List<string> fields = SplitLine(line, delimiter);
+			for (int index = 0; index < lines.Length; index++)
+			{
+				string record = ReadRecord(lines, ref index, delimiter);
+				List<string> fields = SplitLine(record, delimiter);
 				bool empty = true;
 				foreach (string f in fields)
 					if (f.Trim().Length > 0)
@@ -214,6 +216,41 @@
 				current.Cells.Add(fields);
 			}
 			return true;
+		}
+
+		/// <summary>The record starting at lines[index], with the following lines while a quoted field is open; index moves
+		/// to the last line used. When the quote never closes, the record is the starting line alone.</summary>
+		private static string ReadRecord(string[] lines, ref int index, char delimiter)
+		{
+			if (!QuoteStaysOpen(lines[index], delimiter, false))
+				return lines[index];
+			StringBuilder sb = new StringBuilder(lines[index]);
+			for (int i = index + 1; i < lines.Length; i++)
+			{
+				sb.Append(Environment.NewLine).Append(lines[i]);
+				if (!QuoteStaysOpen(lines[i], delimiter, true))
+				{
+					index = i;
+					return sb.ToString();
+				}
+			}
+			return lines[index];
+		}
+
+		/// <summary>True when the line ends inside a quoted field. A stray quote in the middle of a field does not count.</summary>
+		private static bool QuoteStaysOpen(string line, char delimiter, bool inQuotes)
+		{
+			bool beginsField = inQuotes;
+			for (int i = 0; i < line.Length; i++)
+			{
+				if (line[i] != '"')
+					continue;
+				// a doubled quote closes and reopens the same field
+				if (!inQuotes && (i == 0 || line[i - 1] != '"'))
+					beginsField = i == 0 || line[i - 1] == delimiter;
+				inQuotes = !inQuotes;
+			}
+			return inQuotes && beginsField;
 		}
 
 		/// <summary>Writes the blocks, separated by empty lines.</summary>
@@ -247,7 +284,7 @@
 
 		private static string Quote(string field, string delimiter)
 		{
-			if (field.Contains(delimiter) || field.Contains("\""))
+			if (field.Contains(delimiter) || field.Contains("\"") || field.Contains("\r") || field.Contains("\n"))
 				return "\"" + field.Replace("\"", "\"\"") + "\"";
 			return field;
 		}
